The tutorial step monitors each carry their own copy of the same work: every one declares its step, marks it complete and announces that it is ready, and the camera drag and zoom monitors are identical apart from one boolean. A change to how a tutorial step completes has to be made in five places, and missing one would leave a single tutorial step behaving differently. Completion should be written once and the camera handling once. Existing monitors must keep their names, their public step and their behaviour, including the order in which events fire.

The monitors in this file all exist to do one thing, complete a tutorial step, and all but TutorialStepMonitor_You first wait to notice that the user did something. That completion is two statements. The first casts step to TutorialInstructionStep and sets tutorialComplete; the second casts Event_StepReadyToComplete with the same step. The pair appears in the drag callback, the zoom callback, both part-click handlers and the next-frame callback of TutorialStepMonitor_You, so five times in all, and the step field is declared in four separate classes.

The cost is more than length. The order of the two statements matters: the flag has to be true before the event goes out, because Ready returns tutorialComplete and a listener may well read it while handling the event. Only the drag monitor carries a comment explaining this. Someone editing the zoom monitor or a click handler gets no such warning, and a swapped pair there would compile without complaint.

The two camera monitors are a stronger case of the same thing. Their OnEnable methods both call MonitorDragForTutorial with a callback of the same effect, and the only real difference is the first argument, true for drag and false for zoom. The present comments even say so. When a comment has to tell the reader that two classes differ by one value, I would rather have that value be the only thing each class states.

So I want an abstract TutorialStepMonitor, itself a MonoBehaviour, that owns the public step field and a protected CompleteStep. Above the two camera monitors I want a second abstract class, TutorialStepMonitor_Camera, which does the registration and the abort and asks its subclass for a boolean named MonitorsDrag. Drag answers true, zoom answers false, and nothing else is left in either.

I considered putting the completion on TutorialInstructionStep instead, since it owns the flag. That would still leave every monitor doing the cast from BaseInstructionStep, because step is typed as the base, and it would still leave the field declared four times. Retyping the field to TutorialInstructionStep would remove the cast, but it could break code that assigns a BaseInstructionStep to it. A shared base class for the monitors removes the repetition without touching the field's type. A single camera class with a public boolean is also out, because the drag and zoom types are used by name as type arguments.

That last point sets the main constraint. The builder scene start-up creates tutorial steps through a generic method constrained to MonoBehaviour, with TutorialStepMonitor_CameraDrag as one type argument. The drag class stays concrete and still derives from MonoBehaviour, only through two more levels, so the constraint holds. However that method hands the step over, step remains a public field of the same name and type on every monitor. If it uses reflection, an ordinary lookup of a public field by name also finds inherited ones; only a lookup limited to declared members would miss it, which is unlikely but worth checking.

TutorialStepMonitor_You is the one that does not fit a plain CompleteStep. Its callback sets the flag, then casts Event_ShowYou with true and true, and only then casts the ready event. Calling CompleteStep after Event_ShowYou would mean its listeners see Ready as false where today they see true; calling it before would put the ready event ahead of Event_ShowYou. Either is a quiet change of behaviour that this clean-up has no business making.

For that reason I split completion into two small protected methods, MarkStepComplete and CastStepReady, with CompleteStep calling them in that order. The other monitors use CompleteStep, and the You monitor calls the halves with Event_ShowYou between them. I did think about an optional action parameter on CompleteStep for the middle part, but one caller does not justify it, and two named calls read more plainly than a lambda nested inside the next-frame lambda.

Take a drag monitor whose step is a TutorialInstructionStep with tutorialComplete false. Today OnEnable passes true, and when the callback runs the flag becomes true and then the ready event carries that step. Afterwards MonitorsDrag gives true, the same true is passed, and CompleteStep sets the flag and casts the event with the same step in the same order. A zoom monitor passes false both before and after. In each case step is read when the callback runs and not when it is registered, so assigning the step after the component is enabled keeps working as it does now.

For the part clicks, a click whose selectableComponent is null does nothing under the present condition, and that condition stays where it is. With a component present, the step completes once and OnDisable is called straight afterwards. I keep that call in the handlers and out of CompleteStep, because the camera monitors do not call OnDisable from their callbacks, and folding it in would make them abort their monitoring at a moment when they do not today.

The misuse case also stays as it is. If step is null or is some other BaseInstructionStep, the as cast yields null and the assignment throws a NullReferenceException before the ready event is cast. MarkStepComplete holds the same expression and runs first, so the exception still comes before the event. Softening that would hide a wiring mistake, and it is a separate decision from removing duplicates.

On the Unity side, OnEnable and OnDisable on the camera base are public and are not redeclared in the subclasses, so Unity invokes them on the concrete component just as if they were written there. Being abstract, neither base can be added to an object by accident. The callback can be given as the method group CompleteStep, since it takes nothing and returns nothing, like the lambda it replaces. The zoom class loses its own null check on CameraControl.Instance and its abort call, as one OnDisable in the camera base serves both.

A test should pin the ordering, since that is what a later edit is most likely to disturb. For a part-click monitor, a listener on the ready event should find Ready already true and receive the monitor's own step. For the You monitor, the listener on Event_ShowYou should find Ready true while the ready event has not yet arrived. A check that drag registers with true and zoom with false would cover the one value that now tells them apart. The header comment also needs a small update, so that it says where completion and camera registration live.

@@ -2,8 +2,9 @@
  * Tutorial steps that become ready only when a monitor behaviour sees the user do something. Each
  * monitor holds a step, which must be a TutorialInstructionStep because the result of the cast is
  * used directly. When triggered, a monitor sets tutorialComplete and casts
- * Event_StepReadyToComplete. The camera monitors register a callback with CameraControl when
- * enabled and abort it when disabled. The part-click monitor listens for two click events, and
+ * Event_StepReadyToComplete through the TutorialStepMonitor base class. The camera monitors
+ * share a second base that registers a callback with CameraControl when enabled and aborts it
+ * when disabled. The part-click monitor listens for two click events, and
  * TutorialStepMonitor_You completes on the frame after it is enabled.
  */
 using TMPro;
@@ -24,20 +25,39 @@
         public override bool Ready => tutorialComplete;
     }
 
-    public class TutorialStepMonitor_CameraDrag : MonoBehaviour
+    public abstract class TutorialStepMonitor : MonoBehaviour
     {
         public BaseInstructionStep step;
+
+        protected void CompleteStep()
+        {
+            // The flag is set before the event, so the step already reads as Ready when
+            // listeners handle it.
+            MarkStepComplete();
+            CastStepReady();
+        }
+
+        protected void MarkStepComplete()
+        {
+            (step as TutorialInstructionStep).tutorialComplete = true;
+        }
+
+        protected void CastStepReady()
+        {
+            Event_StepReadyToComplete.CastEvent(new Event_StepReadyToCompleteArguments(step));
+        }
+    }
+
+    public abstract class TutorialStepMonitor_Camera : TutorialStepMonitor
+    {
+        /// <summary>
+        /// True to wait for a drag, false to wait for a zoom.
+        /// </summary>
+        protected abstract bool MonitorsDrag { get; }
+
         public void OnEnable()
         {
-            // Passing true is the only difference from the zoom monitor's call.
-            CameraControl.Instance.MonitorDragForTutorial(true, () =>
-            {
-                (step as TutorialInstructionStep).tutorialComplete = true;
-                // The flag is set before the event, so the step already reads as Ready when
-                // listeners handle it.
-                Event_StepReadyToComplete.CastEvent(new Event_StepReadyToCompleteArguments(step));
-
-            });
+            CameraControl.Instance.MonitorDragForTutorial(MonitorsDrag, CompleteStep);
         }
 
         public void OnDisable()
@@ -50,31 +70,19 @@
             }
         }
     }
-    public class TutorialStepMonitor_CameraZoom : MonoBehaviour
+
+    public class TutorialStepMonitor_CameraDrag : TutorialStepMonitor_Camera
     {
-        public BaseInstructionStep step;
-        public void OnEnable()
-        {
-            // Same as the drag monitor, but passes false.
-            CameraControl.Instance.MonitorDragForTutorial(false, () =>
-            {
-                (step as TutorialInstructionStep).tutorialComplete = true;
-                Event_StepReadyToComplete.CastEvent(new Event_StepReadyToCompleteArguments(step));
-            });
-        }
-
-        public void OnDisable()
-        {
-            if (CameraControl.Instance != null)
-            {
-                CameraControl.Instance.AbortMonitorDragForTutorial();
-            }
-        }
+        protected override bool MonitorsDrag => true;
     }
 
-    public class TutorialStepMonitor_PartClick : MonoBehaviour
+    public class TutorialStepMonitor_CameraZoom : TutorialStepMonitor_Camera
     {
-        public BaseInstructionStep step;
+        protected override bool MonitorsDrag => false;
+    }
+
+    public class TutorialStepMonitor_PartClick : TutorialStepMonitor
+    {
         public void OnEnable()
         {
             Event_SelectableComponentClick.onEventFired += OnPartClick;
@@ -86,8 +94,7 @@
             // Clicks with no component are ignored.
             if (obj.selectableComponent != null)
             {
-                (step as TutorialInstructionStep).tutorialComplete = true;
-                Event_StepReadyToComplete.CastEvent(new Event_StepReadyToCompleteArguments(step));
+                CompleteStep();
                 // Unsubscribes at once, so later clicks do not complete the step again.
                 OnDisable();
             }
@@ -98,9 +105,7 @@
             // Chapter-list clicks count only when they carry component details.
             if (obj.componentDetails != null)
             {
-
-                (step as TutorialInstructionStep).tutorialComplete = true;
-                Event_StepReadyToComplete.CastEvent(new Event_StepReadyToCompleteArguments(step));
+                CompleteStep();
                 OnDisable();
             }
         }
@@ -112,17 +117,17 @@
         }
     }
 
-    public class TutorialStepMonitor_You : MonoBehaviour
+    public class TutorialStepMonitor_You : TutorialStepMonitor
     {
-        public BaseInstructionStep step;
         public void OnEnable()
         {
-            // Deferred by one frame; the flag is set before the ready event is cast.
+            // Deferred by one frame. CompleteStep is not used here, because Event_ShowYou goes
+            // out after the flag is set and before the ready event.
             DelayedCallManager.Instance.NextFrameCall(() =>
             {
-                (step as TutorialInstructionStep).tutorialComplete = true;
+                MarkStepComplete();
                 Event_ShowYou.CastEvent(new Event_ShowYouArguments(true, true));
-                Event_StepReadyToComplete.CastEvent(new Event_StepReadyToCompleteArguments(step));
+                CastStepReady();
             });
         }
     }
